BuscaAvaliacaoCliente and BuscaAvaliacaoPlaca answer 400 with only the message text for every failure, so a server fault looks like a bad request. Their error status and body should follow the cause, as other evaluation endpoints already do, with 500 when no status is known.

Both searches catch every Exception and return StatusCode(400, e.Message). The cause is never examined, so a failure inside the module and a filter the caller filled in wrongly come out identical. A client that reads 400 as "correct the input" then asks the user to fix a search that was fine, and anything that watches for 5xx answers misses the fault entirely.

The controller's header comment already describes a better convention: some actions go through ExceptionManager, which can yield any status and falls back to 500. I use the same RetornaMensagemDeErro call in both searches, returning erro.StatusCode ?? 500 with erro.Value. The warning formatter from Conexao is the other option in use, but it still ends in a 400, so it would only change the wording and leave the wrong status. Catching particular exception types here would mean guessing what the module throws and would add one more convention to a class that already has several.

Take a plate search that fails with a TimeoutException whose message is "Timeout expired". Today the caller gets 400 and the body "Timeout expired". With the mapping, the caller gets the status ExceptionManager assigns, or 500 if it assigns none, and the body is erro.Value. A successful plate search still returns Ok with the BuscaAvaliacao result. How validation errors from the module are classified still has to be checked, since they may no longer be 400, and erro.Value is probably a structured object in some cases, so clients that display the error body as plain text need a look.

The comments that promise a bare 400 have to change along with the behaviour, including the header, because only one action keeps that shape. That one is not a search, so I leave it alone. A test should make the module fail in each search and pin that an error without a mapped status gives 500, that a mapped status passes through unchanged, and that both searches agree for the same exception.

@@ -2,7 +2,7 @@
  * Serves the vehicle evaluation (avaliação) endpoints. They search evaluations by ficha or plate,
  * consult by client or plate, confirm a selection, list evaluations of a proposal and build
  * payment data. Every action delegates to one VeiAvaliacaoModulo created in the constructor. Error
- * handling is not uniform. Some actions return 400 with the raw exception message. Some wrap the
+ * handling is not uniform. One action returns 400 with the raw exception message. Some wrap the
  * message through Conexao's warning formatter before a 400. Others use ExceptionManager, which can
  * yield any status and falls back to 500. Callers must handle each shape.
  */
@@ -55,9 +55,10 @@
             }
             catch (Exception e)
             {
-                // Every exception here, whatever its cause, becomes a 400 carrying only the
-                // message text.
-                return StatusCode(400, e.Message);
+                // The status and body follow the cause of the failure, so a server fault is not
+                // reported as a bad request. If the mapped error has no status code, 500 is used.
+                var erro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
             
         }
@@ -110,13 +111,14 @@
         {
             try
             {
-                // Same error convention as BuscaAvaliacaoCliente: any failure becomes 400 with the
-                // bare message.
+                // Same error convention as BuscaAvaliacaoCliente: ExceptionManager decides the
+                // status and body of a failure, with 500 as the fallback.
                 return Ok(veiAvaliacao.BuscaAvaliacao(pFiltro.Empresa, pFiltro.Revenda, pFiltro.Placa));
             }
             catch (Exception e)
             {
-                return StatusCode(400, e.Message);
+                var erro = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
             
         }
